When the cache sync between two attempts fails with an internal error that is exactly a PELVOVANExceptionBase, workflow callers get that internal exception raw, while its subclasses arrive as public exceptions. Every internal sync failure should reach callers in public form, so that they can handle it.

The handler around SynchronizeLocalDBCache catches Exception, logs it, and then decides on conversion with e.GetType().IsSubclassOf(typeof(PELVOVANExceptionBase)). IsSubclassOf is strict: a type is not a subclass of itself. So an error whose runtime type is PELVOVANExceptionBase fails the check and falls to the bare throw. That contradicts the rule in the header comment, which says internal PELVOVANExceptionBase errors are converted to public exceptions first and makes no exception for the base type. Both Adaptation and DeferredRecognition go through Util.ReTryWithSync, so either can let an internal type escape.

Two inputs show the gap. If the sync throws an instance of a class derived from PELVOVANExceptionBase, the check gives true and the caller gets the result of ConvertInternalExceptionToPublic, now and afterwards. If it throws new PELVOVANExceptionBase itself, the check gives false and the caller gets that same internal object; with the new handlers it is converted like the derived one. An InvalidOperationException is rethrown unchanged in both cases.

I split the handler in two, one catching PELVOVANExceptionBase and one catching Exception. A catch clause matches the named type and everything derived from it, which is precisely the rule wanted. Swapping the reflection call for an is test would also be correct, but separate clauses leave no type test to get wrong and hand the converter a value already typed as internal. The cost is that the log call appears twice; I keep its text and level identical. The specific clause has to come first, or the compiler rejects it as unreachable. I also extend the header comment, because it speaks only of failures of the attempts and not of the sync.

A failed sync still ends the method without a second attempt. I still have to check that ConvertInternalExceptionToPublic gives a sensible public exception for a plain base instance, and whether the base class can be instantiated at all; if it is abstract, the change is only a clarification. A test should make the sync throw the base type, a derived type and an unrelated exception, and pin public, public and unchanged, with the action run once each time.

@@ -4,7 +4,9 @@
  * reporting-group-assignment exceptions, internal or public. The action receives the attempt
  * index, 0 then 1, so it can pass a sync flag onward, as DeferredRecognition.Submit does. Other
  * failures, and any failure on the second attempt, propagate, with internal PELVOVANExceptionBase
- * errors converted to public exceptions first. The return value says whether a sync ran.
+ * errors converted to public exceptions first. A failure of the sync itself also propagates, under
+ * the same conversion rule, and the action is not run again. The return value says whether a sync
+ * ran.
  */
 using System;
 using PELVOVAN.Internal.Common;
@@ -108,16 +110,17 @@
                     AppDataAccess.LocalDataCache.SynchronizeLocalDBCache();
                     syncedLocalCache = true;
                 }
+                catch (PELVOVANExceptionBase e)
+                {
+                    // A failed sync ends the method here; the action is not run a second time.
+                    // Internal errors, the base type itself included, leave as public exceptions.
+                    PELVOVANContainer.CurrentLog.Error("got exception while trying to synchronize local cache", e);
+                    throw PELVOVAN.Internal.ObjectConverter.ConvertInternalExceptionToPublic(e);
+                }
                 catch (Exception e)
                 {
-                    // A failed sync ends the method here; the action is not run a second time.
+                    // All other errors end the method too, but are rethrown unchanged.
                     PELVOVANContainer.CurrentLog.Error("got exception while trying to synchronize local cache", e);
-                    // Only strict subclasses of PELVOVANExceptionBase are converted to public
-                    // exceptions; all other errors are rethrown unchanged.
-                    if (e.GetType().IsSubclassOf(typeof(PELVOVANExceptionBase)))
-                    {
-                        throw PELVOVAN.Internal.ObjectConverter.ConvertInternalExceptionToPublic(e);
-                    }
                     throw;
                 }
             }
